The quantity total in the footer of the summary invoice report adds every row together whatever unit it is sold in, so ten boxes and three kilos come out as thirteen of nothing in particular. When a report covers more than one unit, the footer should give the quantity for each unit, with the unit's name, in the order the units first appear. Spellings that differ only in letter case, outer spaces or Arabic versus Persian yeh and kaf should count as one unit. Reports with a single unit, or no rows, should show the plain number they show today.

The summary report keeps one running variable per summed column, and quantity is treated like the money columns beside it. totalQty starts at 0, each reader row adds the parsed Resources.SqlQty value to it, and both footer variants print it through Utils.ToNumberString in cell 4. Nothing on that path looks at the unit, although the same row writes reader[Resources.SqlUnit] into its own cell immediately before the quantity.

For money that is right, since price, tax and discount are presumably all in one currency. For quantity it is only right when every row is measured the same way. A report with a row of 10 in Box and a row of 3 in Kg prints 13, which is neither boxes nor kilos. The number looks as authoritative as the price total beside it, and that is what makes it harmful: a reader has no hint that it mixes units.

The wanted figure is already within reach, because the unit arrives in the same reader row as the quantity. I take Resources.SqlUnit to be the unit the quantity is counted in; it sits between the goods name and the quantity among the row's cells, so that is probably so, but it is worth checking against the query. No query change is needed, only a different way of adding up.

I considered leaving the quantity total blank as soon as a second unit turns up. That removes the misleading number but also throws away the useful one, and the user then has to add up boxes and kilos by hand. I also considered converting everything to a base unit, but nothing in these lines gives a conversion factor, so any such figure would rest on a guess. Keeping one sum per unit is exact and needs nothing new from the database.

Another choice is extra footer rows, one per unit. The footer is a single string array with fixed positions, and quantity owns position 4 in both variants, so extra rows would mean changing the document builder's contract as well. Putting the breakdown in the existing cell keeps every other total where it is. The cell gets longer, and in a report with many units it probably wraps, which is a fair price for a total that means something.

So totalQty becomes a small accumulator, UnitQuantities, private to the form. It takes a unit and a quantity per row and produces the footer text at the end. Making it a nested class rather than loose lists inside GenerateReport matters because two footers read it: with the text made in one place, the wide and the short footer cannot drift apart in how they present units. A fresh instance is created where totalQty was declared, so nothing carries over from one run to the next.

The row with 10 in Box and the row with 3 in Kg now give "10 Box + 3 Kg", taking Utils.ToNumberString to render those small values plainly. I use a plus sign because the cell is still a total, just one whose parts cannot be merged. Units come out in the order they first occur in the rows, so the text follows the report's own sorting and stays stable for the same result set.

A report with 4 Box and 6 Box must not change. Today totalQty goes from 0 to 4 to 10 and the footer shows 10. In the accumulator the only sum goes through the same additions in the same order, and with one unit the text is just Utils.ToNumberString of that sum, without a name. Even fractional quantities therefore accumulate to the identical double. I leave the name off deliberately: these reports already read correctly.

An empty result needs its own care. At present totalQty is still 0 when no row is read, and a checked quantity column shows that zero. With no unit recorded there is no sum to print, so the accumulator formats 0.0 itself. Returning an empty string there would be wrong, because a quantity cell that is filled today would turn blank.

Grouping by raw text would bring a new annoyance. Persian text is commonly typed with either the Arabic or the Persian code points for yeh and kaf, and the two look the same on screen. Two goods with visually identical units could then appear as two separate parts, which looks like a bug. The key used for matching therefore maps U+064A to U+06CC and U+0643 to U+06A9, trims the text and ignores letter case. What gets printed is the first spelling met, only trimmed, so the name in the footer matches what the user entered. Beyond that I do not try to be clever: an abbreviation and a full word remain two units, since deciding that they mean the same is a data question.

Rows without a unit are possible too. They share the empty key, and their part is a bare number, so 3 without a unit followed by 10 Box reads "3 + 10 Box". Trimming the part avoids a stray space after the number. I prefer that to dropping such rows, because every row must still count somewhere.

On the row side, the unit cell now goes through a local, rowUnit, which fills the cell and is later handed to the accumulator. The cell text is the same string as before, and the raw quantity cell after it is untouched. The quantity is still parsed from the raw reader value at the point where the other totals are added, so formatted text never feeds a sum.

In the wide footer, setting cell 4 also clears spe, and that line stays beside the assignment. Both footers still fill the cell only when the quantity column is checked, and the accumulator never returns an empty string as long as the number formatter does not. The form is opened for sales, returns and pre-sale documents alike, and either footer can probably be reached from there, so both need the new text.

A test should pin down the accumulator first: no rows gives the formatted zero, 4 Box and 6 Box give plain 10, and 10 Box with 3 Kg gives both parts in that order. Beyond those, "Box" and "box " must merge under the first spelling, as must two spellings that differ only in yeh or kaf, and a blank unit must appear as a bare number. One run through each footer variant with the quantity column checked, and one with it unchecked, would confirm the wiring. How the builder lays out a long text in that cell still has to be checked by eye in the print preview.

@@ -296,7 +296,8 @@
             double totalSS = 0;
             double totalSDC = 0;
             double totalS = 0;
-            double totalQty = 0;
+            // Quantities of different units cannot be added up, so they are summed per unit.
+            UnitQuantities totalQty = new UnitQuantities();
             double totalProfit = 0;
             int row = 0;
 
@@ -316,7 +317,9 @@
                 list[index++] = PersianDateHelper.LocalizeDateTime(DateTime.Parse(reader[Resources.SqlTime].ToString()));
                 list[index++] = reader[Resources.SqlPerson].ToString();
                 list[index++] = reader[Resources.SqlGoods].ToString();
-                list[index++] = reader[Resources.SqlUnit].ToString();
+                // Kept in a local because the quantity total below is grouped by it.
+                string rowUnit = reader[Resources.SqlUnit].ToString();
+                list[index++] = rowUnit;
                 list[index++] = reader[Resources.SqlQty].ToString();
                 list[index++] = reader[Resources.SqlPriceUnit].ToString();
                 list[index++] = reader[Resources.SqlBank].ToString();
@@ -380,7 +383,7 @@
                 totalSS += double.Parse(reader[Resources.SqlSend].ToString());
                 totalSDC += double.Parse(reader[Resources.SqlCost].ToString());
                 totalS += double.Parse(reader[Resources.SqlTotal].ToString());
-                totalQty += double.Parse(reader[Resources.SqlQty].ToString());
+                totalQty.Add(rowUnit, double.Parse(reader[Resources.SqlQty].ToString()));
                 if (SoftwareSetup.SelectedSoftware != Constants.Softwares.Factor && SoftwareSetup.SelectedSoftware != Constants.Softwares.Taxpayer && SoftwareSetup.SelectedSoftware != Constants.Softwares.Asset && this.DocumentType != DocTypes.PreSellFactor)
                 {
                     totalProfit += double.Parse(reader["Profit"].ToString());
@@ -420,7 +423,7 @@
 
                 if (this.ColumnList.GetItemChecked(this.ColumnList.Items.Count - 6))
                 {
-                    totals[4] = Utils.ToNumberString(totalQty, true);
+                    totals[4] = totalQty.ToFooterText();
                     spe = false;
                 }
 
@@ -505,7 +508,7 @@
 
                 if (this.ColumnList.GetItemChecked(this.ColumnList.Items.Count - 4))
                 {
-                    totals[4] = Utils.ToNumberString(totalQty, true);
+                    totals[4] = totalQty.ToFooterText();
                 }
 
                 if (this.ColumnList.GetItemChecked(this.ColumnList.Items.Count - 3))
@@ -534,6 +537,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Quantity sums of one report run, kept apart by unit in the order the units first appear.
+        /// With 10 Box and 3 Kg the footer text is "10 Box + 3 Kg"; with a single unit it is the
+        /// plain number.
+        /// </summary>
+        private sealed class UnitQuantities
+        {
+            // Maps the comparison key of a unit to its position in names and sums.
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> names = new List<string>();
+            private readonly List<double> sums = new List<double>();
+
+            /// <summary>
+            /// Adds the quantity of one row to the sum of its unit. Rows without a unit share one
+            /// sum of their own.
+            /// </summary>
+            public void Add(string unit, double quantity)
+            {
+                string key = GetUnitKey(unit);
+                int position;
+                if (!this.positions.TryGetValue(key, out position))
+                {
+                    // The first spelling met is the one shown in the footer.
+                    position = this.sums.Count;
+                    this.positions.Add(key, position);
+                    this.names.Add(unit.Trim());
+                    this.sums.Add(0);
+                }
+
+                this.sums[position] += quantity;
+            }
+
+            /// <summary>
+            /// Text of the quantity cell in the footer. It names the units only when there is more
+            /// than one of them.
+            /// </summary>
+            public string ToFooterText()
+            {
+                // A report without rows still shows a zero total.
+                if (this.sums.Count == 0)
+                {
+                    return Utils.ToNumberString(0.0, true);
+                }
+
+                if (this.sums.Count == 1)
+                {
+                    return Utils.ToNumberString(this.sums[0], true);
+                }
+
+                List<string> parts = new List<string>();
+                for (int i = 0; i < this.sums.Count; i++)
+                {
+                    // Trim drops the separating space when the unit is blank.
+                    parts.Add((Utils.ToNumberString(this.sums[i], true) + " " + this.names[i]).Trim());
+                }
+
+                return string.Join(" + ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Arabic yeh and kaf look like their Persian forms but are other characters, so both
+            /// are mapped to the Persian ones before units are compared.
+            /// </summary>
+            private static string GetUnitKey(string unit)
+            {
+                return unit.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            }
+        }
 
         /// <summary>
         /// Turns the bachant count and stock figures into the note text for slot 19, and decides by
